The closing page's animation ignores the timing stored in finish.gif. Every frame is shown for a fixed four seconds, whatever delays the GIF's author set. Replacing finish.gif with a normal animation therefore produces a slow slideshow instead of the intended motion, and a GIF's own pacing can only be approximated by re-exporting it.

Each frame should stay on screen for the delay the GIF itself stores. A frame with no delay, or a zero delay, should keep today's four seconds. Very small delays should not flood the UI thread with updates.

Today Page_Loaded builds a GifBitmapDecoder over finish.gif from the application folder and reads decoder.Frames.Count. It then starts a thread that loops forever over the frames. For each frame it pushes the frame into image1.Source through Dispatcher.Invoke and then calls Thread.Sleep(4000). The 4000 is a literal, so every frame of every GIF gets exactly four seconds. The comment above the thread says so: a 3-frame GIF repeats every 12 seconds.

A GIF carries its own timing. Each frame's graphic control extension holds a delay in hundredths of a second. WPF exposes this through the frame's BitmapMetadata under the query path "/grctlext/Delay". The decoder already has that information, and the page throws it away. That is the gap. The page works as a slideshow only because the shipped image happens to suit four-second steps. A real animation dropped in as finish.gif plays far too slowly.

I want each frame's sleep to come from that frame's own delay. Four seconds remains the fallback when the GIF says nothing useful. The fallback matters because the current behaviour is reasonable for images built without timing. Many tools write a zero delay, and some frames may have no graphic control extension at all. For those, the page should keep behaving exactly as today. So the rule is this: a missing query, a value that is not the expected unsigned short, or a zero delay all give 4000 ms.

The opposite extreme also needs a floor. A delay of 1 would mean a frame change every 10 ms. Each change is a blocking Dispatcher.Invoke onto the UI thread. That would keep the installer's UI thread busy for an animation nobody can see at that rate. I clamp any non-zero delay to at least 20 ms. I keep both numbers as named private constants next to _th: DefaultFrameDelay at 4000 and MinimumFrameDelay at 20. The fallback and the floor are then stated once and documented, rather than buried as literals in the loop.

The metadata should be read on the UI thread in Page_Loaded, before the thread starts, and not inside the background loop. The decoder is created on the UI thread. Today the background thread only touches decoder.Frames inside the Dispatcher.Invoke callback, which runs on the UI thread again. Reading metadata from the worker thread would break that pattern. Reading it once up front into an int array also avoids repeating the metadata query on every pass of the endless loop. The loop then only indexes that array for its sleep. I name the index in the upfront loop index rather than i, to keep it visually apart from the i that the thread's loop captures in its closure. The scopes are siblings, so there is no conflict either way.

The lookup goes into a small private static helper, GetFrameDelay, taking a BitmapFrame. It casts frame.Metadata to BitmapMetadata and returns the default if the cast fails. It checks ContainsQuery before calling GetQuery. It then tests the returned object with is ushort before unboxing, because GetQuery returns object and a malformed file should fall back quietly rather than throw an invalid cast in Page_Loaded. The value is multiplied by 10 to get milliseconds. Zero goes to the default, and anything else goes through Math.Max with the floor. Math is in System, which the file already imports. BitmapMetadata and BitmapFrame live in System.Windows.Media.Imaging, which is also already imported, so no new using is needed.

I considered a public property on the page for the frame duration, so MainWindow could choose it. The page is created in MainWindow's _Pages array with a plain new InstallationDone(), and nothing there configures it. The timing also belongs to the image, not the window. Whoever supplies finish.gif is the one who knows how it should play. Honouring the file's own delays puts the control in the artefact that is already user-replaceable, and needs no caller change. That array entry keeps compiling and behaving as before.

Concrete values. Take a 3-frame GIF whose frames each store a delay of 50. Under the present code each frame shows for 4000 ms and the cycle takes 12 seconds. Under the new code GetFrameDelay returns 500 for each frame and the cycle takes 1.5 seconds. Take a 3-frame GIF with no graphic control extensions, or with all delays set to 0. The present code gives 4000 ms per frame and the new code also gives 4000 ms per frame, so that image plays identically. A frame storing a delay of 1 gives 10 ms, which is raised to 20 ms. A frame storing 400 gives 4000 ms, the same as today.

Some comments become false and must change. The header at the top of the file says the page "cycles the frames", which stays true, but it should now say that each frame stays for the GIF's own delay with 4000 ms as the fallback. The comment above the thread gives the 3-frame, 12-second example as a flat fact. It has to describe the per-frame delay and keep the 12 seconds only for the no-delay case. The remark that Invoke waits before the index is incremented stays, because the closure still captures i for the frame; the loop itself now also uses i for frameDelays[i].

Other behaviour stays as it is. The thread is still started in Page_Loaded and still aborted in Validate. Validate still returns true, and PageState and PendingJobs are untouched. The button that opens finish.jpg is unaffected. A missing finish.gif still fails in the decoder constructor exactly as before, since the new code runs only after the decoder exists.

For tests, a helper that takes a BitmapFrame is easy to pin down with small generated GIFs. Such tests should cover:
- a frame whose delay is 50, which should give 500;
- a frame with delay 0, which should give 4000;
- a frame without a graphic control extension, which should give 4000;
- a frame with delay 1, which should give 20.

The page itself is harder to test because of the endless thread. The array built in Page_Loaded has one entry per frame, matching frameCount, so the loop's index into it cannot run past the end.

One residual point I leave alone is that the loop still sleeps a fixed time after a blocking Invoke. The real period is the delay plus the time the UI thread takes to run the assignment. That is negligible at these scales and matches how the fixed 4000 ms behaved already.

@@ -1,6 +1,7 @@
 /*
  * Shows the installer's closing page: it cycles the frames of finish.gif from the application
- * folder on a background thread and lets the user open finish.jpg from the same folder.
+ * folder on a background thread, keeping each frame for the delay the GIF stores for it (4000 ms
+ * when it stores none), and lets the user open finish.jpg from the same folder.
  * Page_Loaded starts the thread, and each frame change is sent to the UI thread through the
  * Dispatcher. Validate aborts that thread when the wizard moves on, so Page_Loaded must have run
  * before Validate is called. The page reports the Finish state and no pending jobs.
@@ -38,6 +39,18 @@
         /// </summary>
         Thread _th;
 
+        /// <summary>
+        /// Time in milliseconds a frame stays on screen when the GIF stores no delay for it, or a
+        /// delay of zero.
+        /// </summary>
+        private const int DefaultFrameDelay = 4000;
+
+        /// <summary>
+        /// Shortest time in milliseconds a frame stays on screen, so a GIF with tiny delays does not
+        /// flood the Dispatcher with frame changes.
+        /// </summary>
+        private const int MinimumFrameDelay = 20;
+
         public event DoAction OnAction;
         public event DoChangeNextVisibleAndText DoChangeNextVisibleAndText;
 
@@ -72,10 +85,17 @@
             GifBitmapDecoder decoder = new GifBitmapDecoder(imageAddress, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
             int frameCount = decoder.Frames.Count;
 
-            // Loops over the frames without end and shows each one for 4000 ms, so a 3-frame GIF
-            // repeats every 12 seconds. Dispatcher.Invoke is needed because image1 belongs to the
-            // UI thread. Invoke waits for the assignment to finish, so the frame index is read
-            // before the loop increments it.
+            // The delays are read here on the UI thread, before the frame thread starts, so the
+            // thread only needs the plain numbers and never touches the decoder's metadata.
+            int[] frameDelays = new int[frameCount];
+            for (int index = 0; index < frameCount; index++)
+                frameDelays[index] = GetFrameDelay(decoder.Frames[index]);
+
+            // Loops over the frames without end and shows each one for its own delay, so a 3-frame
+            // GIF storing 50 hundredths of a second per frame repeats every 1.5 seconds, while one
+            // storing no delays keeps 4000 ms per frame and repeats every 12 seconds.
+            // Dispatcher.Invoke is needed because image1 belongs to the UI thread. Invoke waits for
+            // the assignment to finish, so the frame index is read before the loop increments it.
             _th = new Thread(() =>
             {
                 while (true)
@@ -86,11 +106,32 @@
                         {
                             image1.Source = decoder.Frames[i];
                         }));
-                        Thread.Sleep(4000);
+                        Thread.Sleep(frameDelays[i]);
                     }
                 }
             });
             _th.Start();
+        }
+
+        /// <summary>
+        /// Reads how long a GIF frame asks to be shown, in milliseconds. The graphic control
+        /// extension stores the delay in hundredths of a second; a missing or zero delay gives
+        /// DefaultFrameDelay, and any other value is raised to at least MinimumFrameDelay.
+        /// </summary>
+        private static int GetFrameDelay(BitmapFrame frame)
+        {
+            var metadata = frame.Metadata as BitmapMetadata;
+            if (metadata == null || !metadata.ContainsQuery("/grctlext/Delay"))
+                return DefaultFrameDelay;
+
+            object value = metadata.GetQuery("/grctlext/Delay");
+            if (!(value is ushort))
+                return DefaultFrameDelay;
+
+            int delay = (ushort)value * 10;
+            if (delay == 0)
+                return DefaultFrameDelay;
+            return Math.Max(delay, MinimumFrameDelay);
         }
 
         /// <summary>
